A turret's shell pool has a fixed size: `times` shells, or `ammoAsk` when that is set. If shells from one volley are still in flight when the next volley starts, there may be no inactive shell left. In that case the shot is silently dropped and "Ammo bug" is printed on screen. This happens with long-flying projectiles and short cooldowns, and player bonuses make it more likely. Turrets should keep firing in that situation, with the pool growing as needed up to a sensible bound. The error message should remain only for the case where even that bound is exceeded.

Today the pool is built once in Start. The array size comes from `ammoAsk`, or from `times` when `ammoAsk` is zero. Start then fills every slot with an instantiated shell. Each shell is tagged with the turret's grandparent tag, parented to "Canvas+2" or "Canvas-1" depending on `underWater`, deactivated, initialised and rescaled. After that the array never changes. Both `Fire` overloads look for the first entry whose `activeSelf` is false. If none is found they log "Ammo bug", print the same text through `Self08_GameInformation.Print`, and fire nothing.

The weakness is that the pool size is a guess about how many shells can be airborne at once, and nothing enforces that guess. A shell stays active until its own logic deactivates it, probably when it lands or leaves the screen. The cooldown only governs when the next volley starts. So a shell whose flight lasts longer than the cooldown is still active when the next volley asks for one. Take a turret with `times` 1 and `ammoAsk` 0: it gets exactly one shell. Give it a three-second flight and a two-second cooldown. At two seconds the second volley finds the only shell active, so today the player sees "Ammo bug" and the turret skips a shot. At four seconds the first shell is free again and the turret fires. The turret therefore fires every other volley and shows an error message each time it does not.

The bonuses make this worse, not better. In the player path, `times` is raised before the pool is sized, so extra shots per volley are covered. Cooldown reductions are not covered, because a shorter `nextCD` means more volleys overlap the same shells. That gap is exactly what players pay for with items.

I want the pool to grow on demand. When every shell is busy, one more shell is made, built exactly as Start builds them, added to the pool, and used for the shot. Later volleys then find it among the free shells. In the example above, the second volley grows the pool to two shells and fires. At four seconds the first shell is free again and is reused. The pool settles at two and never grows again, which is the right size for that flight time and cooldown.

There are other ways to solve this. One is to size the pool more generously in Start, for example by a multiple of `times`. That only shifts the guess and costs every turret shells it never uses. Another is to make `ammoAsk` mandatory on prefabs, which pushes the problem onto whoever tunes the data. Growing lazily keeps the current starting size, so turrets that never overlap behave exactly as they do now, and only the turrets that need more shells get them.

Growth must be bounded, though. A shell that never deactivates itself, because of a bug in the projectile, would otherwise make the pool grow on every volley. I cap the pool at four times its starting size. When the cap is reached, `Fire` keeps today's fallback exactly: "Ammo bug" through `Debug.Log` and the same `gameObject + "Ammo bug"` text on screen. The message keeps its meaning as a sign that something really is wrong. It just no longer fires for ordinary overlap.

To make growth possible, shell creation has to live in one place. I move the body of the Start loop into a helper that instantiates, tags, parents, deactivates, calls `init` and sets the local scale, in the same order Start uses today. Start then calls that helper once per slot. A second helper returns the first inactive shell. If there is none and the cap allows, it enlarges the array with `System.Array.Resize` and fills the new last slot through the first helper. If the cap has been reached, it returns null. Both `Fire` overloads then ask this helper for a shell instead of scanning the array themselves. The rest of their logic stays as it is: fire-point handling in the range overload, the turret position in the linear overload, `SetActive(true)`, then `set_TGT`.

The canvas lookup currently runs `GameObject.Find` once per shell inside the Start loop. Growth would otherwise repeat that search mid-battle, at the moment of firing. So I resolve the canvas once in Start, from `underWater` as today, and keep its transform in a field. The cap is also computed there from `ammoList.Length`, after the array has been sized by `times` or `ammoAsk`.

Jetter-tagged turrets need care. Their array is allocated but left full of nulls, because the fill loop sits inside `tag != "Jetter"`. I set both the canvas field and the cap only inside that branch. For Jetter turrets the cap therefore stays 0 and the pool can never grow, so nothing would try to build shells under a null canvas. If such a turret ever reached `Fire`, the scan would hit a null entry exactly as it does today. I leave that path alone, because it is not part of this need and Jetter turrets probably never take the `Fire` path.

Another edge case is a pool of size zero, when `times` and `ammoAsk` are both 0. The cap is then 0, growth is refused, and the old message appears, the same as today. In the `Resize` step, `ammoList` gets a new array reference. OnDestroy reads the field when it runs and destroys every entry, so grown shells are cleaned up along with the originals. Scene handling is unchanged, since the pool is still only built when `Application.loadedLevel` is 6.

Some comments must change because they would become false. The `ammoAsk` summary says it "sets the pool size"; it now sets the starting size. The comment at the top of the range `Fire` overload says a shot is dropped whenever no shell is free, and that now holds only at the cap. The note about inactive shells counting as free moves to the helper that does the scan. The new fields get summaries in the same style as their neighbours.

Callers see no change in signatures. `Fire`, `attack_Order` and the `get_` methods keep their names and parameters. The only visible difference is that shots previously dropped with "Ammo bug" are now fired. The detail panel keeps reading `get_Times` and `get_CD` unchanged.

A test should pin down a few things. A one-shell turret whose shell is still active fires a second shell, and its pool reads length two. An inactive shell is reused before any new one is made, so steady overlap stops growth. The new shell carries the grandparent tag, sits under the correct canvas for `underWater`, and starts with scale one. Once the pool reaches four times its starting size with every shell active, the next `Fire` prints "Ammo bug" and activates nothing. A Jetter-tagged turret never grows.

@@ -20,7 +20,8 @@
 	/// </summary>
 	public int type;
 	/// <summary>
-	/// When nonzero this sets the pool size; when zero the pool holds times shells.
+	/// When nonzero this sets the starting pool size; when zero the pool starts with times shells.
+	/// Fire may grow the pool up to four times that size while shells are still in flight.
 	/// </summary>
 	public int ammoAsk;
 
@@ -107,6 +108,14 @@
 
 	// For Pool：
 	private GameObject[] ammoList;
+	/// <summary>
+	/// Canvas the pooled shells live under, found once in Start from underWater.
+	/// </summary>
+	private Transform ammoParent;
+	/// <summary>
+	/// Largest size the pool may grow to; 0 (Jetter-tagged turrets) means it never grows.
+	/// </summary>
+	private int ammoMax;
 
 	// For Laser 
 	private int trigger;
@@ -190,23 +199,18 @@
 
 			// Jetter-tagged turrets get no pool and no fire point.
 			if (tag != "Jetter") {
+				// For Under Water :
+				if (!underWater) {
+					// The canvas is chosen by underWater.
+					ammoParent = GameObject.Find ("Canvas+2").transform;
+				} else {
+					ammoParent = GameObject.Find ("Canvas-1").transform;
+				}
+				// The pool may later grow to four times its starting size.
+				ammoMax = ammoList.Length * 4;
+
 				for (int i = 0; i < ammoList.Length; i++) {
-					ammoList [i] = Instantiate (sloted, transform.position, Quaternion.identity) as GameObject;
-					// Shells take the tag of the turret's grandparent.
-					ammoList [i].tag = transform.parent.parent.tag;
-					// For Under Water :
-					if (!underWater) {
-						// The canvas is chosen by underWater.
-						ammoList [i].transform.SetParent (GameObject.Find ("Canvas+2").transform);
-					} else {
-						ammoList [i].transform.SetParent (GameObject.Find ("Canvas-1").transform);
-					}
-					// Inactive shells count as free; Fire looks for the first inactive one.
-					ammoList [i].SetActive (false);
-					ammoList [i].GetComponent<Common01_Projectile> ().init ();// For Pool
-
-					// For - Fix
-					ammoList[i].transform.localScale = new Vector2(1f, 1f);
+					ammoList [i] = make_Ammo ();
 				}
 			
 				// If several children are tagged "UI", the last one found becomes the fire point.
@@ -648,26 +652,64 @@
 		}
 	}
 
+	/*** For Pool :
+	 * Builds one pooled shell, parked and inactive.
+	 */
+	GameObject make_Ammo ()
+	{
+		GameObject ammo = Instantiate (sloted, transform.position, Quaternion.identity) as GameObject;
+		// Shells take the tag of the turret's grandparent.
+		ammo.tag = transform.parent.parent.tag;
+		ammo.transform.SetParent (ammoParent);
+		ammo.SetActive (false);
+		ammo.GetComponent<Common01_Projectile> ().init ();// For Pool
+
+		// For - Fix
+		ammo.transform.localScale = new Vector2 (1f, 1f);
+		return ammo;
+	}
+
+	/*** For Pool :
+	 * Finds a free shell, growing the pool when every shell is still in flight.
+	 */
+	GameObject get_Ammo ()
+	{
+		// Inactive shells count as free; the first one found is used.
+		for (int i = 0; i < ammoList.Length; i++) {
+			if (!ammoList [i].activeSelf) {
+				return ammoList [i];
+			}
+		}
+
+		// Every shell is busy, so one more is made, up to ammoMax; null means the limit is reached.
+		if (ammoList.Length >= ammoMax) {
+			return null;
+		}
+		System.Array.Resize (ref ammoList, ammoList.Length + 1);
+		ammoList [ammoList.Length - 1] = make_Ammo ();
+		return ammoList [ammoList.Length - 1];
+	}
+
 	/*** For Mater :
 	 * 本體攻擊的方法一：直線向下的LWpn
 	 */
 	public void Fire (float dAngle, float dRange, bool maker)
 	{
 
-		// Uses the first inactive shell, spawned at the fire point if there is one; when none is
-		// free, no shot is fired and a message is logged and printed instead.
-		for (int i = 0; i < ammoList.Length; i++) {
-			if (!ammoList [i].activeSelf) {
-				if (FP != null) {
-					FP.gameObject.SetActive (true);
-					ammoList [i].transform.position = FP.position;
-				} else {
-					ammoList [i].transform.position = transform.position;
-				}
-				ammoList [i].SetActive (true);
-				ammoList [i].GetComponent<Common01_Projectile> ().set_TGT (dAngle, dRange, maker);
-				return;
-			}
+		// Uses the first inactive shell, growing the pool when all are in flight, and spawns it at
+		// the fire point if there is one; only when the pool is at its limit is no shot fired and
+		// a message logged and printed instead.
+		GameObject ammo = get_Ammo ();
+		if (ammo != null) {
+			if (FP != null) {
+				FP.gameObject.SetActive (true);
+				ammo.transform.position = FP.position;
+			} else {
+				ammo.transform.position = transform.position;
+			}
+			ammo.SetActive (true);
+			ammo.GetComponent<Common01_Projectile> ().set_TGT (dAngle, dRange, maker);
+			return;
 		}
 		Debug.Log ("Ammo bug"); 
 		Self08_GameInformation.Print.set_Text (gameObject + "Ammo bug");
@@ -680,14 +722,13 @@
 	public void Fire (float dAngle, bool maker)
 	{
 		// Linear shots always spawn at the turret position and never show the fire point.
-		for (int i = 0; i < ammoList.Length; i++) {
-			if (!ammoList [i].activeSelf) {
-
-				ammoList [i].transform.position = transform.position;
-				ammoList [i].SetActive (true);
-				ammoList [i].GetComponent<Common01_Projectile> ().set_TGT (dAngle, maker);
-				return;
-			}
+		GameObject ammo = get_Ammo ();
+		if (ammo != null) {
+
+			ammo.transform.position = transform.position;
+			ammo.SetActive (true);
+			ammo.GetComponent<Common01_Projectile> ().set_TGT (dAngle, maker);
+			return;
 		}
 		Debug.Log ("Ammo bug"); 
 		Self08_GameInformation.Print.set_Text (gameObject + "Ammo bug");
